PostMessage hands back an ID, but the queue offers nothing to do with it. Once a command is posted it can only wait its turn: a caller cannot withdraw a command that is no longer wanted, see how far back it stands, or get it sent ahead of the backlog. Let callers do all three with the ID of a message that is still waiting, and tell them when no such message waits. An ID the queue hands out must not match one already waiting. Ordinary posting, taking and peeking keep their order and results.

The queue builds a BrasaTecMessage in four of the PostMessage overloads, accepts a finished one in the fifth, and returns qm.ID from each. The header says the ID exists so that the caller can match the message later. That helps once the message has come out at the other end, but while it waits the ID has no use inside this class, because apart from Reset, which clears everything, removal happens only through Dequeue and reading only through Peek, and both touch the head alone.

The cause is the container. A Queue of BrasaTecMessage gives access to its head and lets me append at its tail; it has no operation that takes an element out of the middle or puts one in front. So the need is not just three more methods, since the store underneath has to support them without contortions.

I could keep the Queue and rebuild it for each withdrawal, by dequeuing everything and enqueuing all but the unwanted message. That works, but moving a message to the head needs a second trick, and each operation rewrites the whole backlog. A List would make removal by index easy, yet taking the oldest message, the commonest operation, would shift every remaining element. A LinkedList fits better: appending, removing the first and unlinking a known node are all cheap, and only the search for an ID walks the backlog.

A dictionary from ID to node would avoid even that walk, but I decide against it. The ID on a message is writable, and a message posted as a ready-made instance stays shared with its caller, so the ID can change while the message waits. A dictionary would then point from a stale key. Comparing the current _id during a walk always gives the truth, and the backlog is probably short enough for that not to matter.

Withdrawing and moving share one private search that starts at the head and returns the node, or null. Withdrawing unlinks the node; moving unlinks it and puts the same node first. Both return false when nothing matches, because a message that the consumer has already taken is an ordinary outcome and not a fault. The caller needs that answer, since a false result means the command may already be on its way to the device.

Asking for the position counts from the head, so 0 means next to be taken and -1 means not waiting. It keeps its own loop because it needs the count and not the node. I prefer a plain int to anything richer, as it answers both whether the message still waits and how many stand before it.

As an example, suppose three commands are posted and come back with the IDs 11, 22 and 33. Today three calls to ProcessMessage give 11, 22, 33, and no call can alter that short of taking messages out. With the new members the position of 33 is 2. Moving 33 to the front makes the order 33, 11, 22; withdrawing 11 then leaves 33, 22, so the position of 22 is 1. Withdrawing 11 a second time returns false and leaves the order alone.

Acting on an ID raises the question of whether it is unique. NextId takes whatever Random.Next returns under a lock, and nothing compares the result with what already waits. The range is about two billion values, so a clash is very unlikely, but its effect becomes worse with this feature: a withdrawal could remove somebody else's command. If a message with ID 22 waits and a fresh one also draws 22, today both are enqueued as 22. In future the fresh one draws again until its ID is free, and the caller receives that final value.

For that, the four building overloads pass their message through one private method that checks the ID, appends and returns it. It has to draw from the same shared generator, so NextId becomes internal instead of private; a second Random in the queue would split a source that is deliberately single and locked. The guarantee covers messages waiting in this queue only. An ID may still recur after its first holder has been taken, as it can now.

The overload that takes a ready-made instance is different. The caller may have noted that ID already, and the program does compare _id values between messages, so replacing it silently would break matching. It therefore keeps its ID even when that duplicates a waiting one, and operations by ID then reach the message nearer the head. The same rule settles what happens when one instance is posted twice. I state it in the comment there so that nobody assumes uniqueness across both routes.

Two present behaviours need care in the swap. Dequeue throws InvalidOperationException on an empty queue, whereas the First of an empty LinkedList is null, and reading its Value would fail with a different exception. ProcessMessage therefore tests for null and throws InvalidOperationException itself. Also, posting a null instance today enqueues it before qm.ID fails, so a null can sit in the queue; both searches skip over such an entry instead of failing on it. ProcessMessage also loses the throwaway BrasaTecMessage it constructs before overwriting the variable.

Peek keeps its Count test and its null result, and only reads the first node's value instead. The comments need attention too: the header speaks of taking messages in posting order and of removing the oldest message, which stops being strictly true once a message can be moved forward. It should speak of the head, and name the exception to posting order. Repeated moves put the latest one first, which is worth saying where the method is defined.

I do not add locking. The queue operations here carry no lock of their own today, and LinkedList is no safer than Queue under concurrent use. A caller that withdraws from one thread while a consumer takes from another has to serialise the calls, just as it must already for posting and taking. Whether the existing callers do so still has to be checked before they adopt the new members, and I note the requirement beside them.

A test should pin plain posting order first, then the sequence with 33, 11 and 22 above, including the false and -1 results for an ID that has left. It should cover withdrawing the head, the middle, the tail and the only message, and posting again afterwards, since a list's ends are where mistakes hide. An empty ProcessMessage must still throw InvalidOperationException and an empty Peek must give null. Two ready-made messages with equal IDs should show that the nearer one goes first. The redraw is hard to force because the generator is private and unseeded, so that loop rests on careful reading.

@@ -1,9 +1,11 @@
 /*
- * Keeps command messages in a first-in, first-out queue for a consumer to take in posting order.
+ * Keeps command messages in a first-in, first-out queue for a consumer to take in posting order,
+ * unless a waiting message is moved to the front.
  * The PostMessage overloads build a BrasaTecMessage from a command, register offset, count,
  * optional slave address or TCP address string, and data words, then enqueue it and return its ID
- * so the caller can match it later. ProcessMessage removes the oldest message, and Peek reads it
- * without removing it. Each message draws its ID from one Random shared by all instances.
+ * so the caller can match it later. ProcessMessage removes the message at the head, and Peek reads
+ * it without removing it. While a message waits, its ID also serves to find its position, cancel it
+ * or move it to the front. Each message draws its ID from one Random shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 {
     public class BrasaTecMessageQueue
     {
-        Queue<BrasaTecMessage> _messages = new Queue<BrasaTecMessage>();
+        /// <summary>
+        /// The first node is the head. A linked list lets a message leave from any position.
+        /// </summary>
+        LinkedList<BrasaTecMessage> _messages = new LinkedList<BrasaTecMessage>();
         public BrasaTecMessageQueue() 
         {
             this.Reset();
@@ -28,56 +33,49 @@
 
         /// <summary>
         /// The returned ID comes from Random.Next, so it is non-negative and does not follow
-        /// posting order.
+        /// posting order. It differs from the ID of every message waiting at that moment.
         /// </summary>
         public int PostMessage(MSG command, int offset, int count, List<Int16> data)
         {
-            BrasaTecMessage qm = new BrasaTecMessage(command, offset, count, data);
-            _messages.Enqueue(qm);
+            return PostNew(new BrasaTecMessage(command, offset, count, data));
+        }
+        /// <summary>
+        /// Only the slave address is given here, so the message keeps the default TCP address.
+        /// </summary>
+        public int PostMessage(MSG command, int offset, int count, int address, List<Int16> data)
+        {
+            return PostNew(new BrasaTecMessage(command, offset, count, address, data));
+        }
+        /// <summary>
+        /// The string becomes the TCP address, and the slave address falls back to 250.
+        /// </summary>
+        public int PostMessage(MSG command, int offset, int count, string address, List<Int16> data)
+        {
+            return PostNew(new BrasaTecMessage(command, offset, count, address, data));
+        }
+        public int PostMessage(MSG command, int offset, int count, int address, string tcp, List<Int16> data)
+        {
+            return PostNew(new BrasaTecMessage(command, offset, count, address, tcp, data));
+        }
+        /// <summary>
+        /// The caller's instance is enqueued as it is, so later changes to it are visible to
+        /// whoever dequeues it. Its ID is kept even if a waiting message has the same one;
+        /// operations by ID then reach the message nearer the head.
+        /// </summary>
+        public int PostMessage(BrasaTecMessage qm)
+        {
+            _messages.AddLast(qm);
             return qm.ID;
         }
         /// <summary>
-        /// Only the slave address is given here, so the message keeps the default TCP address.
-        /// </summary>
-        public int PostMessage(MSG command, int offset, int count, int address, List<Int16> data)
-        {
-            BrasaTecMessage qm = new BrasaTecMessage(command, offset, count, address, data);
-            _messages.Enqueue(qm);
-            return qm.ID;
-        }
-        /// <summary>
-        /// The string becomes the TCP address, and the slave address falls back to 250.
-        /// </summary>
-        public int PostMessage(MSG command, int offset, int count, string address, List<Int16> data)
-        {
-            BrasaTecMessage qm = new BrasaTecMessage(command, offset, count, address, data);
-            _messages.Enqueue(qm);
-            return qm.ID;
-        }
-        public int PostMessage(MSG command, int offset, int count, int address, string tcp, List<Int16> data)
-        {
-            BrasaTecMessage qm = new BrasaTecMessage(command, offset, count, address, tcp, data);
-            _messages.Enqueue(qm);
-            return qm.ID;
-        }
-        /// <summary>
-        /// The caller's instance is enqueued as it is, so later changes to it are visible to
-        /// whoever dequeues it.
-        /// </summary>
-        public int PostMessage(BrasaTecMessage qm)
-        {
-            _messages.Enqueue(qm);
-            return qm.ID;
-        }
-        /// <summary>
-        /// Queue.Dequeue throws InvalidOperationException when the queue is empty, so check Count
-        /// or Peek first.
+        /// Throws InvalidOperationException when the queue is empty, so check Count or Peek first.
         /// </summary>
         public BrasaTecMessage ProcessMessage()
         {
-            BrasaTecMessage m = new BrasaTecMessage();
-            m = _messages.Dequeue();
-            return m;
+            LinkedListNode<BrasaTecMessage> head = _messages.First;
+            if (head == null) { throw new InvalidOperationException("Queue empty."); }
+            _messages.RemoveFirst();
+            return head.Value;
         }
         /// <summary>
         /// Returns null on an empty queue and leaves the head message in place.
@@ -88,11 +86,76 @@
             {
                 if (_messages.Count > 0)
                 {
-                    return _messages.Peek();
+                    return _messages.First.Value;
                 }
             }
             catch { }
             return null;
+        }
+        /// <summary>
+        /// Returns how many messages stand before the one with this ID, so 0 means it is taken
+        /// next, or -1 when no waiting message has the ID.
+        /// </summary>
+        public int PositionOf(int id)
+        {
+            int position = 0;
+            foreach (BrasaTecMessage m in _messages)
+            {
+                if (m != null && m._id == id) { return position; }
+                position++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Withdraws a waiting message. Returns false when none has the ID, for example because
+        /// the consumer has already taken it. The queue does not lock, so calls from several
+        /// threads must be serialised by the callers.
+        /// </summary>
+        public bool CancelMessage(int id)
+        {
+            LinkedListNode<BrasaTecMessage> node = FindNode(id);
+            if (node == null) { return false; }
+            _messages.Remove(node);
+            return true;
+        }
+        /// <summary>
+        /// Makes a waiting message the next one to be taken; the others keep their order. After
+        /// several calls the message moved last is taken first. Returns false when no waiting
+        /// message has the ID.
+        /// </summary>
+        public bool MoveToFront(int id)
+        {
+            LinkedListNode<BrasaTecMessage> node = FindNode(id);
+            if (node == null) { return false; }
+            _messages.Remove(node);
+            _messages.AddFirst(node);
+            return true;
+        }
+        /// <summary>
+        /// Searches from the head and compares current IDs, since an ID can be changed while its
+        /// message waits.
+        /// </summary>
+        private LinkedListNode<BrasaTecMessage> FindNode(int id)
+        {
+            LinkedListNode<BrasaTecMessage> node = _messages.First;
+            while (node != null)
+            {
+                if (node.Value != null && node.Value._id == id) { return node; }
+                node = node.Next;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Enqueues a message built here, drawing its ID again while a waiting message has it.
+        /// </summary>
+        private int PostNew(BrasaTecMessage qm)
+        {
+            while (FindNode(qm._id) != null)
+            {
+                qm._id = BrasaTecMessage.NextId();
+            }
+            _messages.AddLast(qm);
+            return qm.ID;
         }
     }
     public class BrasaTecMessage
@@ -102,7 +165,10 @@
         /// thread-safe.
         /// </summary>
         static readonly Random _idSource = new Random();
-        static int NextId()
+        /// <summary>
+        /// Also called by the queue when a drawn ID is already in use by a waiting message.
+        /// </summary>
+        internal static int NextId()
         {
             lock (_idSource) { return _idSource.Next(); }
         }
